When no investment manager code comes back, a caller gets a blank string and nothing else. An account service that failed, threw or gave no usable reply looks exactly like one that replied successfully but had no code for this user. A screen that relies on the code therefore cannot choose between "try again later" and "you have no manager code". Let callers that care obtain the code together with the outcome: code available, service replied without one, or lookup failed. Existing callers of GetData() must keep receiving the strings they receive today.

GetData() returns the cached code when it is not blank. Otherwise it asks the account service, and afterwards returns whatever the static field holds. The only signal to the caller is that string. The comment above the final return says it plainly: string.Empty comes back when the service fails or throws and nothing was cached before.

The trouble is that the same string.Empty also comes back when nothing went wrong. The condition on wsResult requires a reply, Succeed and a non-null Result before the field is written. A null reply, a reply with Succeed false and a successful reply with a null Result all skip that block alike, so the difference is known inside the method and lost at its return. The callers I know of take the value as it comes: a form assigns it to its participant code, and a property hands it straight on. Neither can tell a user without a code from a service that is down.

I want three outcomes and no more. Available means the returned string is usable. NoCode means the service replied successfully and the value is still blank. Failed covers a null reply, an unsuccessful one and an exception. Splitting Failed further would not help a screen, because the sensible reaction is the same in each case, and the file's header already says failures are logged. I put Failed first in the enum so that a variable left at its default never reads as a successful lookup.

The shape is a second method, GetDataWithState, which carries the existing body and reports the outcome through an out parameter. GetData() calls it and ignores the state. I considered handing out the service's ResultInfo<string> instead, but the cached path has no such reply to give, and I would be building one by hand just to fit. A static "last state" property would be worse: the field is shared and the fetch has no locking, so one caller could read the state left by another. I also prefer a separate name to an overload of GetData, since anything that looks the method up by name alone keeps finding exactly one.

The state starts as Failed at the top of the method. That way an exception needs no handling of its own, because nothing has moved the state on when it is thrown. Once wsResult is non-null and Succeed is true, the state becomes NoCode. This is a separate check ahead of the existing condition, because that condition also demands a non-null Result, and a successful reply with null is precisely a case I need to recognise. The existing condition stays as it is, so the rule for writing the cache does not move.

Available is decided last, from the string about to be returned. I copy the field into a local, test it with IsNullOrWhiteSpace and return that same local. This matters because the fetch is unlocked: if this call's request fails while another call stores "IM01", the method returns "IM01", and calling that Failed would contradict the value. Reading the field once also keeps the state and the string from describing two different moments.

Take a successful reply whose Result is null, with nothing cached. Today the caller gets string.Empty. With the new method it gets string.Empty and NoCode, while GetData() still gives string.Empty. If the reply has Succeed false instead, today's answer is again string.Empty, and the new method pairs it with Failed. With "IM01" already cached, the early return gives "IM01" as before, now with Available.

Whitespace needs a moment's care. A successful reply of "  " is non-null, so it is stored and returned unchanged, and the early check treats it as missing on the next call. I keep that and report NoCode for it, using the same blank test as the cache check, so the two never disagree about what is usable. If the following call then fails, the caller gets "  " with Failed, which is accurate: the latest lookup did not succeed and the string is not a code.

Tests should pin each outcome with its string: null reply, Succeed false, an exception, null Result, whitespace Result and a real code, plus a second call served from the cache. Each should also assert that GetData() returns the same string. The field is static, so the cases will probably need to reset it between runs, or a stored code will hide everything after it.

@@ -1,7 +1,8 @@
 /*
  * Fetches the investment manager code string from the account service once and keeps it in a
  * static field for later calls. Failures are logged and leave the cache empty, so the next call
- * tries the service again.
+ * tries the service again. Callers that must tell a failed lookup from a user without a code can
+ * ask for the outcome together with the code.
  */
 using System;
 using ObvaRia.Business.Entity.WCF;
@@ -27,6 +28,27 @@
     public class Data_InvestManagerCode
     {
         /// <summary>
+        /// Outcome of asking for the investment manager code.
+        /// </summary>
+        public enum CodeState
+        {
+            /// <summary>
+            /// The service threw, gave no reply or reported failure, and no usable code is cached.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The service replied successfully, but the code is null or blank.
+            /// </summary>
+            NoCode,
+
+            /// <summary>
+            /// The returned code is usable.
+            /// </summary>
+            Available
+        }
+
+        /// <summary>
         /// Holds the cached code; empty means "not fetched yet", and the fetch runs again until a
         /// non-blank value is stored.
         /// </summary>
@@ -38,10 +60,25 @@
         /// <returns>投资经理列表</returns>
         public static string GetData()
         {
+            CodeState state;
+            return GetDataWithState(out state);
+        }
+
+        /// <summary>
+        /// 投资经理, together with the outcome of the lookup
+        /// </summary>
+        /// <param name="state">Tells why the returned code is blank, or that it is usable</param>
+        /// <returns>The same string that GetData returns</returns>
+        public static string GetDataWithState(out CodeState state)
+        {
+            // Stays Failed unless the service replies successfully or a usable code is returned.
+            state = CodeState.Failed;
+
             // A null, empty or whitespace-only cache counts as missing, so even a whitespace value
             // from the service gets fetched again on the next call.
             if (!string.IsNullOrWhiteSpace(_InvestManagerCode))
             {
+                state = CodeState.Available;
                 return _InvestManagerCode;
             }
 
@@ -54,6 +91,12 @@
                 // Runs on every call until a usable result is cached; this method has no locking
                 // around the fetch.
                 ResultInfo<string> wsResult = BaseBiz._iAccount.GetInvestManagerCode();
+
+                if (null != wsResult && wsResult.Succeed)
+                {
+                    // The service has answered; whether the code is usable is decided at the end.
+                    state = CodeState.NoCode;
+                }
 
                 if (null != wsResult && wsResult.Succeed && null != wsResult.Result)
                 {
@@ -74,8 +117,15 @@
                     logFunctionStart.WriteInfoLog(_InvestManagerCode);
                 }
             }
+            // Read the field once, so that the state always describes the string being returned.
+            string code = _InvestManagerCode;
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                state = CodeState.Available;
+            }
+
             // Returns string.Empty when the service fails or throws and nothing was cached before.
-            return _InvestManagerCode;
+            return code;
         }
     }
 }
